The themed containers shared by the views take their background from the current user's theme, but the amount by which they shift it is fixed. Every themed panel gets the same shade, the first half of every themed splitter gets another, and the second half always shows the plain theme colour. A view that needs more or less contrast, or two neighbouring panels that should look different, has no way to ask for it. Let each container's shade be adjustable, from the Windows Forms designer as well as from code. Views that set nothing must look exactly as they do now.

The shades of these two containers live as literals inside their UpdateIU overrides. VPanelMetro always paints itself with ParamsCouleurfond1.HLS_Transform(-15, 0), and VSplitContainerMetro always paints Panel1 with HLS_Transform(-7, 0) and Panel2 with the untouched ParamsCouleurfond1. The theme colour varies per user, but the offset from it is the same for every instance. BlockSaisies, for example, holds two VPanelMetro, vPanelAction and vPanelOption, beside its VSplitContainerMetro, and nothing lets one of those panels be darker or lighter than the other.

A view cannot really work around this by setting BackColor itself. UpdateIU assigns BackColor every time it runs outside design mode with a non-null UserConfort, so a colour chosen by hand is lost at the next such update, and a fixed colour would stop following the user's theme anyway. What a view needs to express is a distance from the theme colour, not a colour. That distance is exactly the first argument already passed to HLS_Transform, so I make it a property of the container: DecalageFond on the panel, DecalageFondPanel1 and DecalageFondPanel2 on the splitter.

I considered subclassing VPanelMetro for each shade, since UpdateIU is an override, but that means one class per nuance, each repeating the design mode test and the call to IUpDateIUControl. Making the offset part of the user's theme is another possibility, but it would change every view at once and reach into stored user settings, while the need is local to one container on one screen. An instance property is the smallest thing that answers it, and it fits the way these controls are created in designer code.

The properties are plain int. The literals in place today are whole numbers, and an int converts implicitly to the usual wider numeric types should HLS_Transform declare one of those; its exact parameter type still has to be checked by compiling. I leave the second argument at 0 as it is everywhere now, because no existing call uses it and opening it would add a setting without a purpose. I do not clamp the offset either: what HLS_Transform does with extreme values is its own business, and inventing limits here could contradict it.

Zero needs some care. Panel2 currently receives ParamsCouleurfond1 directly, with no transform at all. If I sent it through HLS_Transform(0, 0), a conversion to another colour space and back could probably round a component by one, and Panel2 would no longer match the splitter's own BackColor exactly. So the shared calculation, FondTheme.Couleur, returns the theme colour directly when the offset is 0 and only calls HLS_Transform otherwise. Putting this in one small internal class also avoids writing the zero test three times.

With defaults the results do not move. A VPanelMetro whose DecalageFond is never set holds -15, so UpdateIU still ends up with HLS_Transform(-15, 0). If a view sets DecalageFond to -30, the present code has no such property and paints with -15 regardless, whereas the new code paints with HLS_Transform(-30, 0). On the splitter, the untouched values are -7 and 0, giving the same two colours as now; setting DecalageFondPanel2 to -7 gives both halves the same shade, which is impossible today because Panel2 is always plain.

For the designer, each property carries a Category, a Description and a DefaultValue. The last one matters most: it tells the designer not to serialise a value equal to the default, so existing designer files do not fill up with new assignments the next time somebody opens a form. The default and the attribute share one constant per property, so they cannot drift apart. System.ComponentModel is needed for the attributes and System.Drawing for Color.

The setters only store the value, and the new shade appears at the next UpdateIU. Repainting immediately would mean reading Parametre.CurrentUser from a setter that runs during InitializeComponent, and the design mode test in UpdateIU exists precisely to keep the designer away from that. The consequence is that the designer surface does not preview the shade, and that the splitter ignores it as long as it is updated with a null UserConfort, as it already does for its other colours. The property comments state when the value takes effect. The comment above the Panel1 and Panel2 assignments also has to change, since it presents the plain colour of Panel2 as a fixed rule.

A test should pin the defaults first: -15 on a new panel, -7 and 0 on a new splitter. With a known theme colour it should then check that an untouched panel gets the colour of HLS_Transform(-15, 0), that a changed offset shows after UpdateIU and not before, and that an offset of 0 gives precisely the theme colour. Last, it should check that changing DecalageFondPanel1 leaves Panel2 and the splitter's own background alone.

@@ -5,6 +5,8 @@
  * children through VUserControl.IUpDateIUControl.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Objets = TemplateObjet;
 using MelnoBex;
@@ -44,6 +46,20 @@
     }
     #endregion
 
+    #region FondTheme
+    //// Couleur de fond d'un conteneur, calculée depuis le thème de l'utilisateur courant
+    //// 
+    internal static class FondTheme
+    {
+        public static Color Couleur(int Decalage)
+        {
+            // Zero returns the theme colour itself, so no rounding in HLS_Transform can alter it.
+            if (Decalage == 0) return Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
+            return Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1.HLS_Transform(Decalage, 0);
+        }
+    }
+    #endregion
+
     #region VPanelMetro
     //// //////////////////////////////////////////////////
     ///  Classes VPanelMetro,  VSplitContainerMetro
@@ -51,11 +67,26 @@
     //// //////////////////////////////////////////////////
     public class VPanelMetro : VPanel
     {
+        private const int DecalageFondDefaut = -15;
+        private int _DecalageFond = DecalageFondDefaut;
+
+        /// <summary>
+        /// Shift applied to the theme background colour; takes effect at the next UpdateIU.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Décalage du fond par rapport à la couleur du thème (0 = couleur du thème)")]
+        [DefaultValue(DecalageFondDefaut)]
+        public int DecalageFond
+        {
+            get { return _DecalageFond; }
+            set { _DecalageFond = value; }
+        }
+
         public override void UpdateIU(Objets.UserConfort UserConfort)
         {
             // Returning in design mode keeps the designer from reading Parametre.CurrentUser.
             if (Parametre.Params.DesignMode) return;
-            this.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1.HLS_Transform(-15, 0);
+            this.BackColor = FondTheme.Couleur(_DecalageFond);
             VUserControl.IUpDateIUControl(this, UserConfort);
         }
     }
@@ -66,6 +97,34 @@
     //// 
     internal class VSplitContainerMetro : VSplitContainer
     {
+        private const int DecalageFondPanel1Defaut = -7;
+        private const int DecalageFondPanel2Defaut = 0;
+        private int _DecalageFondPanel1 = DecalageFondPanel1Defaut;
+        private int _DecalageFondPanel2 = DecalageFondPanel2Defaut;
+
+        /// <summary>
+        /// Shift applied to the theme colour for Panel1; takes effect at the next UpdateIU.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Décalage du fond de Panel1 par rapport à la couleur du thème")]
+        [DefaultValue(DecalageFondPanel1Defaut)]
+        public int DecalageFondPanel1
+        {
+            get { return _DecalageFondPanel1; }
+            set { _DecalageFondPanel1 = value; }
+        }
+
+        /// <summary>
+        /// Shift applied to the theme colour for Panel2; takes effect at the next UpdateIU.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Décalage du fond de Panel2 par rapport à la couleur du thème")]
+        [DefaultValue(DecalageFondPanel2Defaut)]
+        public int DecalageFondPanel2
+        {
+            get { return _DecalageFondPanel2; }
+            set { _DecalageFondPanel2 = value; }
+        }
 
         public override void UpdateIU(Objets.UserConfort UserConfort)
         {
@@ -73,9 +132,9 @@
             // repainted or saved.
             if (Parametre.Params.DesignMode || UserConfort == null) return;
             this.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
-            // Panel1 gets a shifted shade while Panel2 keeps the plain theme colour.
-            Panel1.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1.HLS_Transform(-7, 0);
-            Panel2.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
+            // By default Panel1 gets a shifted shade while Panel2 keeps the plain theme colour.
+            Panel1.BackColor = FondTheme.Couleur(_DecalageFondPanel1);
+            Panel2.BackColor = FondTheme.Couleur(_DecalageFondPanel2);
             SauvOrientationPos(UserConfort);
 
             // Each panel is updated separately, so both halves receive UserConfort.
